In the map legend preferences, the custom legend position can only be picked by single clicks on the small preview, so fine placement means clicking again and again. The far right and bottom edges cannot be reached that way, and a point stored at 100 percent shows no marker at all.

Let the user hold the left button and drag the position, with the marker following and the point staying within 0 to 100 when the mouse leaves the preview. Pressing should place the point at once. Clicks with any button must keep working, and the marker must stay visible at every edge.

Today the preview reacts to one mouse event, MouseClick. The handler switches to Custom alignment if needed, converts e.X and e.Y into percentages of the panel size and passes them to setCustomPoint. A click is only complete on release, so pressing and moving gives no feedback: the user lets go, sees where the marker lands, and tries again. For a control whose whole purpose is placing a point, following the mouse is the natural behaviour.

Clicking also has a reach problem. The panel is 118 by 52 pixels, so the last pixel inside it is at (117, 51). The present arithmetic turns that into 99.15 and 98.08, which round to 99 and 98. No click inside the preview can therefore produce 100 on either axis, although the stored position is described as running from 0 to 100.

A drag solves that almost for free, because Windows Forms captures the mouse while a button is held and keeps sending moves with coordinates outside the control. Those coordinates can be negative or larger than the panel, though, and the present conversion has no bounds. At x = 140 it gives 119, and at x = -7 it gives -6. So I put the conversion in a small helper, toPercent, which rounds exactly as now and then holds the result between 0 and 100. Then 140 becomes 100 and -7 becomes 0, while the ordinary click at (59, 13) still gives (50, 25).

I considered leaving the bounds to the X and Y boxes, which probably correct typed values themselves. That would mean writing an out-of-range point to the configuration first and relying on a text event to repair it. Clamping where pixels become percentages is simpler and keeps the bad value from ever being stored.

For the events, one handler, panel1_MouseDrag, serves both MouseDown and MouseMove and acts only when e.Button is the left button. That makes a press place the point immediately and every later move update it. I do not need a flag recording that a drag is in progress, nor a MouseUp handler, because the move event already reports which button is held. I keep MouseClick wired, since it fires for any button today and a right click that sets the point should go on doing so.

All three events go through pickCustomPoint, which holds the existing switch to Custom alignment and the call to setCustomPoint. A left click now arrives twice, on press and again on release, and a drag beyond an edge can report the same clamped point many times. Storing a new LegendPoint may well cause work elsewhere, which I still have to check, so I skip a position that equals the stored one. I skip only when the alignment is already Custom. If another alignment is active, the press must still select Custom and store the point, even when the percentages happen to match.

Making 100 reachable exposes a flaw in the painting. The marker is two red lines running four pixels right and down from the point. At 100 percent X the point lands at x = 118, one column past the last visible one, so both lines fall outside the panel and nothing appears. The same happens at 100 percent Y, where the point lands at y = 52. Dragging to an edge would make the marker vanish just when the user wants to see it.

I therefore limit the drawn point to the last column and row, and turn an arm around when four pixels would not fit. For a stored (100, 50) the present lines start at (118, 26) and show nothing; the new ones put the corner at (117, 26) with one arm running left to 113 and the other down to 30. Shifting the whole marker inward would be the alternative, but then its corner would no longer sit on the chosen point. At 96 percent X the corner is at 113 and the arm still ends at 117 as before; at 97 percent it is at 114, so the arm turns left. Only the drawing is limited, and the stored percentages are untouched.

One behaviour changes deliberately: pressing on the preview and releasing outside it used to leave the position alone, since no click was raised, and now it keeps the last dragged point. The preferences form creates this panel without arguments, and that construction needs nothing new.

A test should pin the conversion at 0, 59, 117, 140 and -7 on the 118-pixel width, expecting 0, 50, 99, 100 and 0. It should also check that a left press under another alignment selects Custom, that a move with no button held changes nothing, and that a right click still sets the point. Painting at (100, 100) should leave red pixels inside the panel. The comments that speak only of clicking need to mention dragging as well.

@@ -5,7 +5,7 @@
  * TabPanel.MainInstance.ActiveTab.MapConfiguration. The "Show legend" checkbox decides whether the
  * other legend controls are enabled. A custom legend position is kept as X and Y percentages from
  * 0 to 100, which the small preview panel turns into pixels when painting and back into
- * percentages when clicked.
+ * percentages when clicked or dragged on.
  */
 using System;
 using System.ComponentModel;
@@ -65,8 +65,8 @@
 		private RadioButton rdoCustom;
 
 		/// <summary>
-		/// Preview area for the custom position: clicking it picks the point, and painting marks
-		/// the stored point.
+		/// Preview area for the custom position: clicking it or dragging with the left button
+		/// picks the point, and painting marks the stored point.
 		/// </summary>
 		private Panel panel1;
 
@@ -342,20 +342,54 @@
 		}
 
 		/// <summary>
-		/// A click selects Custom alignment first, through rdoCustom's handler, and then stores the
-		/// point.
+		/// Turns a pixel position in the preview into a percentage of the given panel length. A
+		/// drag keeps reporting positions after the mouse has left the panel, so the result is
+		/// held between 0 and 100.
+		/// </summary>
+		private static int toPercent(int pixel, int length)
+		{
+			// On a length of 118 pixels, 59 gives 50 and 140 gives 100.
+			int num = (int)Math.Round((float)pixel / (float)length * 100f);
+			return Math.Max(0, Math.Min(100, num));
+		}
+
+		/// <summary>
+		/// Selects Custom alignment first, through rdoCustom's handler, and then stores the point
+		/// under the mouse. A position that gives the stored point again is skipped.
+		/// </summary>
+		private void pickCustomPoint(MouseEventArgs e)
+		{
+			MapConfiguration mapConfiguration = TabPanel.MainInstance.ActiveTab.MapConfiguration;
+			Point point = new Point(toPercent(e.X, panel1.Width), toPercent(e.Y, panel1.Height));
+			if (mapConfiguration.Legend.LegendAlignment != LegendAlignment.Custom)
+			{
+				rdoCustom.Checked = true;
+			}
+			else if (mapConfiguration.LegendPoint == point)
+			{
+				return;
+			}
+			setCustomPoint(point.X, point.Y);
+		}
+
+		/// <summary>
+		/// Handles both MouseDown and MouseMove: the point follows the mouse from the press on, for
+		/// as long as the left button is held.
+		/// </summary>
+		private void panel1_MouseDrag(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				pickCustomPoint(e);
+			}
+		}
+
+		/// <summary>
+		/// Lets the other mouse buttons pick the point too; a left click has already stored it.
 		/// </summary>
 		private void panel1_MouseClick(object sender, MouseEventArgs e)
 		{
-			if (TabPanel.MainInstance.ActiveTab.MapConfiguration.Legend.LegendAlignment != LegendAlignment.Custom)
-			{
-				rdoCustom.Checked = true;
-			}
-			// Pixels become percentages of the panel size. On a 118×52 panel, a click at (59, 13)
-			// gives (50, 25).
-			int num = (int)Math.Round((float)e.X / (float)panel1.Width * 100f);
-			int num2 = (int)Math.Round((float)e.Y / (float)panel1.Height * 100f);
-			setCustomPoint(num, num2);
+			pickCustomPoint(e);
 		}
 
 		private void panel1_Paint(object sender, PaintEventArgs e)
@@ -367,9 +401,15 @@
 				// Turns the percentages back into pixels. At 50% X on a 118-pixel panel the marker
 				// lands at x = 59.
 				Point point = new Point((int)Math.Round(((float)mapConfiguration.LegendPoint.X / 100f * (float)panel1.Width)), (int)Math.Round(((float)mapConfiguration.LegendPoint.Y / 100f * (float)panel1.Height)));
+				// 100% would land one pixel outside the panel, so it is drawn on the last pixel.
+				point.X = Math.Min(point.X, panel1.Width - 1);
+				point.Y = Math.Min(point.Y, panel1.Height - 1);
 				// Two 4-pixel red lines drawn right and down from the point form a corner marker.
-				e.Graphics.DrawLine(pen, point.X, point.Y, point.X + 4, point.Y);
-				e.Graphics.DrawLine(pen, point.X, point.Y, point.X, point.Y + 4);
+				// Near the right or bottom edge a line that would not fit is drawn the other way.
+				int armX = ((point.X + 4 < panel1.Width) ? 4 : (-4));
+				int armY = ((point.Y + 4 < panel1.Height) ? 4 : (-4));
+				e.Graphics.DrawLine(pen, point.X, point.Y, point.X + armX, point.Y);
+				e.Graphics.DrawLine(pen, point.X, point.Y, point.X, point.Y + armY);
 			}
 			else
 			{
@@ -615,6 +655,8 @@
 			this.panel1.TabIndex = 8;
 			this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(panel1_Paint);
 			this.panel1.MouseClick += new System.Windows.Forms.MouseEventHandler(panel1_MouseClick);
+			this.panel1.MouseDown += new System.Windows.Forms.MouseEventHandler(panel1_MouseDrag);
+			this.panel1.MouseMove += new System.Windows.Forms.MouseEventHandler(panel1_MouseDrag);
 			this.rdoRight.AutoSize = true;
 			this.rdoRight.Location = new System.Drawing.Point(206, 64);
 			this.rdoRight.Name = "rdoRight";
